The docs register saves its entries in the order the grid shows them, but the dialog offers no way to change that order. A new row lands at the bottom, and getting it higher up means retyping or pasting cell by cell. Please let users move the current row up or down one place, from the toolbar and with Alt+Up and Alt+Down, including while a cell is being edited. The row should keep its contents and identity, stay current after the move, and do nothing at the first or last position. Nothing should reach the project until Save.

The toolbar of this dialog has three actions today: add a row, delete a row and import the main template. None of them touches the position of a row that already exists. The file's opening comment says that Save rebuilds the list from the grid rows rather than from _items, so the order on screen is the order the project ends up with. That makes position meaningful data the user can see but cannot control, and this is the gap I want to close.

The same fact makes the feature cheap. If saving reads the grid from top to bottom, reordering the grid is enough, and the save path needs no change. It also keeps the dialog's promise that nothing reaches the project before Save: a move only rearranges what is in the grid, and cancelling throws it away like any other unsaved change.

I see two ways to move a row. One is to take the row out with Rows.RemoveAt, which the delete action already uses, and insert it again one place away. That makes the grid pick a temporary current cell in between and leaves me to tidy up the selection afterwards. The other is to leave both row objects in place and swap what they carry. Since a move is always by one position, the swap is a complete answer and the row collection never changes, so I prefer it.

What has to be swapped is more than the cell values. The opening comment says each row's Tag points at its item, and the saved Id probably comes from there. If only the texts moved, two entries would silently trade identities. So the Tag goes along with the values. The height goes too, because a user who has stretched a row to read a long text expects the stretched row to move, not the stretched slot.

_items can keep its own order. By the opening comment it is not what Save reads, and its other uses, such as looking up or removing an item, should not depend on position. I still want to check that the template import only asks whether a work type is present. I state in the method's comment that the list is left alone, so that nobody later assumes it mirrors the grid.

Take three rows A, B and C with the cursor on C in column 1. Under the present code the toolbar cannot help, and Alt+Up falls through ProcessCmdKey to the base class, where the grid probably just moves the cursor to B. With the change, from is 2 and to is 1, the rows read A, C, B, and the current cell is row 1, column 1, still on C. A second Alt+Up gives C, A, B with the cursor on row 0.

A third Alt+Up is the boundary case: to becomes -1, the method returns, and nothing moves. The same happens for Alt+Down on the last row, where to equals RowCount. An empty grid has no current cell, and that check comes first. At the edges ProcessCmdKey still returns true, because otherwise the key would reach the grid and might do something unrelated to moving rows.

For the shortcut I use ProcessCmdKey rather than a key handler on the grid. While a cell is being edited the text box has the focus, and a grid handler would probably miss the key or need a twin on the editor. The form's override already intercepts Escape before the grid sees it, so it covers both situations in one place. I limit it to _grid.ContainsFocus so that the keys keep their normal meaning when a button has the focus. Escape handling follows unchanged below it. An open edit is ended before the swap, so text just typed travels with its row instead of being left in the editor over the wrong one.

The two buttons go at the end of the strip after another separator, so the existing items keep their positions. Their texts are written inline for both languages, which keeps the change within this class, and the tooltips name the shortcuts since a text-only button gives no other hint. The constructor signature does not change, so MainForm and the screen tests, which create the form from a project service alone, keep compiling. The opening comment and the summary on ProcessCmdKey both need a mention of the new keys, or they would be incomplete.

A test should load a register of three entries with distinct Ids, move the last one up, save, and check that texts and Ids appear together in the new order. It should also pin that moving up from the first row and down from the last leaves everything as it was, that the current cell keeps its column after a move, and that a half-typed value ends up on the row that moved. Cancelling after a move should leave the project's list in its old order.

@@ -4,7 +4,8 @@
  * row's Tag pointing at its item; an empty register is seeded with built-in default rows without a
  * message. Every data cell draws a small arrow button on its right edge, and clicking that button,
  * pressing F2 or pressing Shift+Enter opens DocsTextEditorDialog for the cell. Enter on the last
- * row appends a row. Save rebuilds the list from the grid rows rather than from _items, replaces
+ * row appends a row. The move buttons and Alt+Up or Alt+Down swap the current row with its
+ * neighbor. Save rebuilds the list from the grid rows rather than from _items, replaces
  * the project's list after RecordSnapshot and then calls MarkDirty.
  */
 using Zalroren.Controls;
@@ -114,11 +115,19 @@
             var btnAddRow = CreateToolBtn(LocalizationService.IsEnglish ? Strings.DocsRegisterAddRow : Strings.DocsRegisterAddRow_TR, AddNewRow);
             var btnDeleteRow = CreateToolBtn(LocalizationService.IsEnglish ? Strings.DocsRegisterDeleteRow : Strings.DocsRegisterDeleteRow_TR, DeleteSelectedRow);
             var btnImportTemplate = CreateToolBtn(LocalizationService.IsEnglish ? Strings.ImportMainTemplate : Strings.ImportMainTemplate_TR, ImportTemplate);
+            // Save reads the grid from top to bottom, so moving a row also changes the saved order.
+            var btnMoveUp = CreateToolBtn(LocalizationService.IsEnglish ? "Move up" : "Chuyển lên", () => MoveCurrentRow(-1));
+            btnMoveUp.ToolTipText = "Alt+Up";
+            var btnMoveDown = CreateToolBtn(LocalizationService.IsEnglish ? "Move down" : "Chuyển xuống", () => MoveCurrentRow(1));
+            btnMoveDown.ToolTipText = "Alt+Down";
             toolStrip.Items.Add(btnAddRow);
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(btnDeleteRow);
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(btnImportTemplate);
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add(btnMoveUp);
+            toolStrip.Items.Add(btnMoveDown);
 
             // ── Main DataGridView ──
             _grid = new ScrollableDataGridView
@@ -248,10 +257,20 @@
         }
 
         /// <summary>
-        /// Escape is intercepted here, before the grid or the form's CancelButton sees it.
+        /// Escape is intercepted here, before the grid or the form's CancelButton sees it, and so
+        /// are Alt+Up and Alt+Down, which move the current row.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The move keys work while the grid or its cell editor has focus. They count as handled
+            // at the first and last row too, so the grid never acts on them.
+            if ((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down))
+                && _grid != null && _grid.ContainsFocus)
+            {
+                MoveCurrentRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+
             // While a cell is being edited, Escape goes to the grid so it can cancel the edit.
             // Otherwise the dialog closes with Cancel, and returning true stops further handling
             // of the key.
@@ -392,6 +411,39 @@
             if (_grid.CurrentRow.Tag is DocsRegisterItem item)
                 _items.Remove(item);
             _grid.Rows.RemoveAt(idx);
+        }
+
+        /// <summary>
+        /// Swaps the current row with its neighbor, offset -1 for up and 1 for down, and does
+        /// nothing when there is no such neighbor. Values, Tag and height travel together, so each
+        /// item's Id stays with its texts. The current cell follows the moved row in the same
+        /// column. _items keeps its own order, because save reads the grid.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (_grid.CurrentCell == null) return;
+            int from = _grid.CurrentCell.RowIndex;
+            int colIdx = _grid.CurrentCell.ColumnIndex;
+            int to = from + offset;
+            if (to < 0 || to >= _grid.RowCount) return;
+
+            // Text still in the editor must be in the cell before the values are swapped.
+            if (_grid.IsCurrentCellInEditMode)
+            {
+                _grid.EndEdit();
+            }
+
+            var source = _grid.Rows[from];
+            var target = _grid.Rows[to];
+            for (int c = 0; c < _grid.ColumnCount; c++)
+            {
+                (source.Cells[c].Value, target.Cells[c].Value) = (target.Cells[c].Value, source.Cells[c].Value);
+            }
+            (source.Tag, target.Tag) = (target.Tag, source.Tag);
+            (source.Height, target.Height) = (target.Height, source.Height);
+
+            _grid.ClearSelection();
+            _grid.CurrentCell = target.Cells[colIdx];
         }
 
         private void ImportTemplate()
